When files are dropped or opened while an earlier batch is still loading, the progress bar jumps back to empty and then flickers between the batches' separate fractions, because each batch reports progress against its own count only. The bar should show one steadily rising fraction for all files still being added and reach full when the last batch finishes.

AddFiles starts one background worker per call. Each worker reports the number of its own files done, and the ProgressChanged handler sets the bar to that number divided by the count of the same call's files. Before a worker starts, AddFiles resets the bar to 0 and makes it visible. m_nRunningAddWorkers already makes sure the bar is hidden only when the last worker ends, so the code plainly expects several workers to overlap. The progress value itself, though, is per worker.

Take a first drop of 12 files with 6 loaded, so the bar is at 0.5. A second drop of 4 files sets it back to 0. After that the reports interleave: the first worker gives 7/12 ≈ 0.58, the second 1/4 = 0.25, then 8/12 ≈ 0.67, then 2/4 = 0.5, and so on. The bar jumps back and forth. It also shows the second batch as done while the first is still loading, or the reverse.

I want the fraction to cover everything still loading. So I keep two window-level counts: files queued by all running workers and files loaded by them. AddFiles adds its count to the total before starting its worker. The progress handler increments the done count and shows done over total. When m_nRunningAddWorkers reaches 0, the completion handler clears both counts along with collapsing the bar. In the example above, the second drop moves the bar from 0.5 to 6/16 = 0.375, and from there it only rises until it reaches 16/16 = 1. An alternative would be a separate bar per worker, or waiting to start a new batch until the running one ends. Neither fits the single progressbar this window has. Both also change behaviour that callers such as OpenSampleFolder and the drop handler rely on, namely that adding starts at once.

Everything that touches the counters runs on the UI thread. The progress and completion handlers are raised there, and AddFiles is called from UI events. So the counters need no locking, just as m_nRunningAddWorkers needs none. The reset at the start no longer sets 0. It sets done over the new total, which for a first batch is 0 as before. If a worker ends early because loading throws, its remaining files never count as done. The reset when the last worker ends still clears the totals, so the next batch starts clean. The worker keeps reporting i + 1 as its progress value, so the comment beside it stays true. The handler simply stops using that value. The selection of nFirstNewIndex on completion stays as it is.

A test should pin down three things. One batch still goes 1/n, 2/n … 1. A second batch added midway never lowers the fraction below done over the combined total, and the fraction rises monotonically afterwards. After both complete, a new batch starts again from 0 over only its own count.

@@ -71,6 +71,12 @@
 		/// ends: after two drops it is 2, and when the first finishes it is 1 and the bar stays.
 		/// </summary>
 		private int m_nRunningAddWorkers;
+		/// <summary>
+		/// Files to load and files loaded over all running adding workers, so that the progress
+		/// bar shows one fraction for all of them; both go back to 0 when the last worker ends.
+		/// </summary>
+		private int m_nAddFilesTotal;
+		private int m_nAddFilesDone;
 
 		/// <summary>
 		/// The shown image in the engine, with its list item; null unless one valid file is
@@ -244,15 +250,21 @@
 			worker.ProgressChanged += (sender, e) =>
 			{
 				m_lstFiles.Add((PreviewItem)e.UserState);
-				// Progress is the fraction done: after 3 of 12 files, 0.25.
-				progressbar.Progress = (double)e.ProgressPercentage / lstFiles.Count;
+				// Progress is the fraction done over all running workers: with 12 files in one and
+				// 4 in another, after 3 and 1 of them, 4 / 16 = 0.25.
+				m_nAddFilesDone++;
+				progressbar.Progress = (double)m_nAddFilesDone / m_nAddFilesTotal;
 			};
 			worker.RunWorkerCompleted += (sender, e) =>
 			{
 				// Each completion decrements the shared counter; only the last running worker
-				// collapses the bar.
+				// collapses the bar and clears the file counts.
 				if (--m_nRunningAddWorkers == 0)
+				{
 					progressbar.Visibility = Visibility.Collapsed;
+					m_nAddFilesTotal = 0;
+					m_nAddFilesDone = 0;
+				}
 				// With nothing selected, the first new file is shown.
 				if (fileListBox.SelectedItems.Count == 0 && m_lstFiles.Count > nFirstNewIndex)
 					fileListBox.SelectedIndex = nFirstNewIndex;
@@ -262,7 +274,10 @@
 			// Counted before the worker starts, so that its completion handler decrements a value
 			// that already includes it.
 			m_nRunningAddWorkers++;
-			progressbar.Progress = 0;
+			// The new files join the running total, so the bar drops only by what they add
+			// instead of starting again from 0.
+			m_nAddFilesTotal += lstFiles.Count;
+			progressbar.Progress = (double)m_nAddFilesDone / m_nAddFilesTotal;
 			progressbar.Visibility = Visibility.Visible;
 			worker.RunWorkerAsync();
 		}
